The mercenary picking screen only lets the player undo picks one click at a time. On restoration missions, where exactly the required number must be chosen, starting over means clicking every picked mercenary again. A button that empties the whole squad, calling ClearChoices, is wanted.

The toggle logic also needs tidying. Slot bookkeeping, marker choice and the blocker rules are spread across nested loops. A removed marker stays parented under the mercenary it was last placed on. Picking should always keep a slot, its marker and its GameInfo entry on one index.

Today `SetChacracter` does two jobs in one pass of loops over the first `size` slots. The first loop looks for `num` in `choiceNum`. If it finds it, the loop rebuilds `previousNum` without that mercenary and updates the panel. It then hides `choiceImage[i]`, resets `choiceNum[i]`, clears `mercenaryChoiceinfo[i]`, decrements both counters and may raise `bloack`. A `flag` variable tells the code whether a removal happened. If not, a second loop claims the first `choiceNum` entry equal to -1. Then, under `choiceCount < 6`, a third loop looks for the first marker whose `gameObject.activeInHierarchy` is false and fills that marker's index in `mercenaryChoiceinfo`.

The weak spot is that the slot index and the marker index come from two different searches. One is based on `choiceNum`, the other on `activeInHierarchy`. They agree only while every placed marker is also active in the hierarchy. Each marker is reparented under the clicked transform `t`, so whether it counts as active depends on `t`'s own parents. If the list holding `t` is probably ever hidden, a placed marker reads as inactive and the two searches drift apart.

Here is an example with `size` 3, mercenaries 4 and 7 in slots 0 and 1, and marker 0 sitting under a hidden parent. The second loop claims slot 2 for mercenary 9. The third loop picks marker 0, moves it and overwrites `mercenaryChoiceinfo[0]` with 9. At that point `choiceNum[0]` still says 4 and `choiceNum[2]` says 9, but `mercenaryChoiceinfo[2]` was never filled. Mercenary 4 is lost from the data the play scene reads, and `msCount` still goes up.

A second, smaller problem is that removal only hides the marker. It stays a child of the mercenary entry it was last placed on, instead of going back under child 3 where `Awake` found it. Nothing reads the tray again after `Awake`, so this only leaves stray hidden objects under list entries. Still, a marker should live in the tray when it is not in use.

The missing feature is a clear action. The screen has no way to drop every pick at once. On restoration missions `size` is `needM` and `bloack` stays up until `choiceCount == size`. A player who picked the wrong squad must click each mercenary again to rebuild it. The clear action is wired to a UI button, so the public method needs a stable name, and `ClearChoices` is it. It must play the same button sound, release every filled slot, empty `previousNum`, hide `unitStatus`, reset the count text and bring the blocker back up on restoration missions.

I restructure around one rule: a slot index is found once and then used for `choiceNum`, `choiceImage` and `mercenaryChoiceinfo` alike. A small `FindSlot(num)` returns the first index below `size` whose `choiceNum` equals `num`, or -1. Calling it with -1 finds the first free slot, so one helper serves both the toggle-off check and the placement. The `activeInHierarchy` search goes away entirely. With that, `flag` has no job left and the toggle becomes an early-return shape: a found slot is released, no free slot means nothing happens, otherwise the free slot is filled.

Releasing a slot is shared by the toggle and the clear action, so it becomes `ReleaseSlot(slot)`. It hides the marker and puts it back under `markerParent`, which is `transform.GetChild(3)` cached in `Awake` next to where the markers are already read. It then resets `choiceNum`, decrements `choiceCount` and `msCount`, and writes type -1, num -1 and life false into the GameInfo entry. That is the same set of writes as the current removal branch, plus the reparenting.

The count text and blocker updates are repeated in both branches today. They become `RefreshCount`. The mission check `missionNumber == (int)Missions.RestorationOfFacilities` is evaluated three times against the singletons. The mission cannot change while this screen is open, so I cache it once in `Awake` as `isRestoration` and use it for the initial `size` and blocker setup too.

For the blocker, the current rules are: raise it on removal when `choiceCount < size`, drop it on addition when `choiceCount == size`, and start it raised on restoration missions. A slot is only ever filled when a free one exists below `size`, so `choiceCount` never exceeds `size`. Under that invariant the blocker is up exactly when `choiceCount < size`, so `RefreshCount` sets it to that value after every change. With `needM` 2, picking one mercenary leaves it up, the second drops it, and removing either raises it again. That matches today. Clearing after a full squad gives `choiceCount` 0 and raises it.

I considered replacing the `choiceCount < 6` guard with a `size` check and leaving the loops nested. That would still keep the two independent index searches, which are the root of the mismatch. I also considered deriving the free slot from the markers only. But `choiceNum` is the state the toggle-off check relies on, so it should be the single source. The `previousNum` handling stays as it is. Its filter-and-reverse rebuild is correct, and the panel logic around it only loses the redundant `previousNum.Count == 0` test in the `else if`.

Ordering is kept where callers could notice it. On a pick, the sound plays first. Then the panel is switched on for the first pick, the pair is pushed, `ShowState` runs, and after that the counters, marker and GameInfo are written. On removal, the panel is updated before the slot is emptied, as today. `ShowState` still resets `currentHp` for the shown mercenary exactly as before. The count text format `"(" + count + "/" + size + ")"` is unchanged.

Callers keep working. The mercenary buttons call `SetChacracter(transform.position, num, transform, imageNum)` with the same signature. Existing checks still hold: two picks with a `size` of 2 give "(2/2)", six give "(6/6)", the panel shows the name from `GetNames` for the top of the stack, and it is hidden once every pick is removed. `PlayGame` and its overload are untouched.

Edge cases follow. With every slot full, a click on an unpicked mercenary returns without touching anything, as the old `flag == -1` path did. When `size` is 0, both searches return -1, so nothing can be picked, and the blocker stays as `Awake` left it. `ClearChoices` on an empty squad just rewrites "(0/size)" and leaves the stack empty. `ClearChoices` only visits indices below `size`, the same range the toggle uses. `Start` still clears all six GameInfo entries.

A test should pin several things. Clearing after three picks with a `size` of 3 gives "(0/3)", an inactive `unitStatus` and `msCount` 0, with every `mercenaryChoiceinfo` entry below `size` showing life false, type -1 and num -1. The next pick lands in slot 0 and writes index 0 of GameInfo. A removed marker's parent is again child 3. On a restoration mission, the blocker is active after clearing.

@@ -5,7 +5,7 @@
  * ChoiceData.PlayGame sets from the first leader's level. On restoration missions size is needM
  * instead, and a blocker stays up until exactly size mercenaries are chosen. A stack of recent
  * picks decides which mercenary the status panel shows after a removal, and PlayGame picks the
- * next scene.
+ * next scene. ClearChoices empties every slot at once and returns all markers to their tray.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     /// </summary>
     private Image[] choiceImage;  
     /// <summary>
+    /// Child 3, the tray the markers start under; a removed marker is put back here so it no
+    /// longer hangs under the mercenary it was last placed on.
+    /// </summary>
+    private Transform markerParent;
+    /// <summary>
     /// Number of filled slots, shown as (count/size).
     /// </summary>
     private int choiceCount;
@@ -29,6 +34,10 @@
     /// </summary>
     private int[] choiceNum;
     private int size;
+    /// <summary>
+    /// True on restoration missions, where the blocker stays up until size mercenaries are chosen.
+    /// </summary>
+    private bool isRestoration;
 
     public GameObject unitStatus;
     private Text statusExplanation;
@@ -54,16 +63,18 @@
         Singleton<GameInfo>._instence.msCount = 0;
         bloack = transform.GetChild(5).gameObject;
         size = Singleton<GameInfo>._instence.hoidMercenary;
-        if(Singleton<UserData>._instence.worldDatas[Singleton<GameInfo>._instence.city].missionNumber == (int)Missions.RestorationOfFacilities)
+        isRestoration = Singleton<UserData>._instence.worldDatas[Singleton<GameInfo>._instence.city].missionNumber == (int)Missions.RestorationOfFacilities;
+        if(isRestoration)
         {
             bloack.SetActive(true);
             size = Singleton<UserData>._instence.customerData.needM;
         }
         choiceNum = new int[6];
         choiceImage = new Image[6];
+        markerParent = transform.GetChild(3);
         for (int i = 0; i < 6; i++)
         {
-            choiceImage[i] = transform.GetChild(3).GetChild(i).GetComponent<Image>();
+            choiceImage[i] = markerParent.GetChild(i).GetComponent<Image>();
             choiceNum[i] = -1;
         }
         statusExplanation = unitStatus.transform.GetChild(2).GetComponent<Text>();
@@ -108,87 +119,92 @@
 
     /// <summary>
     /// Toggles mercenary num: if it holds a slot it is removed, otherwise it is placed in the first
-    /// free slot within size, if any.
+    /// free slot within size, if any. The slot, its marker and its GameInfo entry always share one
+    /// index.
     /// </summary>
     public void SetChacracter(Vector3 pt, int num, Transform t, int charType)
     {
         SingletonOBJ<SoundSystem>._instence.PlayUISound("E_Button");
-        int flag = -1;
-        for(int i = 0; i < size; i++)
-        {
-            if(choiceNum[i] == num)
+        int slot = FindSlot(num);
+        if (slot >= 0)
+        {
+            // Takes the deselected troop out of the stack; the panel shows whatever is then on top.
+            previousNum = new Stack<Vector2Int>(previousNum.Where(p => p.x != num).Reverse());
+            if (previousNum.Count > 0)
             {
-                // Takes the deselected troop out of the stack; the panel shows whatever is then on top.
-                previousNum = new Stack<Vector2Int>(previousNum.Where(p => p.x != num).Reverse());
-                if (previousNum.Count > 0)
-                {
-                    ShowState(previousNum.Peek().x, previousNum.Peek().y);
-                }
-                else if (previousNum.Count == 0 && unitStatus.activeInHierarchy == true)
-                    unitStatus.SetActive(false);
-
-                // flag 0 marks a removal so the placing branch below is skipped.
-                flag = 0;
-                choiceImage[i].gameObject.SetActive(false);
-                choiceNum[i] = -1;
-                choiceCount--;
-                possessCount.text = "(" + choiceCount.ToString() + "/" + size.ToString() + ")";
-                Singleton<GameInfo>._instence.mercenaryChoiceinfo[i].type = -1;
-                Singleton<GameInfo>._instence.mercenaryChoiceinfo[i].num = -1;
-                Singleton<GameInfo>._instence.mercenaryChoiceinfo[i].life = false;
-                Singleton<GameInfo>._instence.msCount--;
-                if (Singleton<UserData>._instence.worldDatas[Singleton<GameInfo>._instence.city].missionNumber == (int)Missions.RestorationOfFacilities && choiceCount < size)
-                    bloack.SetActive(true);
+                ShowState(previousNum.Peek().x, previousNum.Peek().y);
             }
-        }
-        if (flag == -1)
-        {
-            // First empty slot gets num; with all size slots filled, flag stays -1 and the loop
-            // below places nothing.
-            for (int i = 0; i < size; i++)
-            {
-                if (choiceNum[i] == -1)
-                {
-                    choiceNum[i] = num;
-                    flag = 1;
-                    break;
-                }
-            }
-
-            if (choiceCount < 6)
-            {
-                for (int i = 0; i < size; i++)
-                {
-                    // Uses the first hidden marker; flag == 1 ensures a slot number was claimed
-                    // above.
-                    if (!choiceImage[i].gameObject.activeInHierarchy && flag == 1)
-                    {
-                        // The panel is switched on here only for the first pick; ShowState also
-                        // activates it.
-                        if(previousNum.Count == 0)
-                            unitStatus.SetActive(true);
-                        previousNum.Push(new Vector2Int(num, charType));
-                        ShowState(num, charType);
-                        choiceCount++;
-                        possessCount.text = "(" + choiceCount.ToString() + "/" + size.ToString() + ")";
-                        // Marker moves to the clicked point and is reparented under t.
-                        choiceImage[i].transform.position = pt;
-                        choiceImage[i].gameObject.SetActive(true);
-                        choiceImage[i].transform.SetParent(t);
-                        Singleton<GameInfo>._instence.mercenaryChoiceinfo[i].type = charType;
-                        Singleton<GameInfo>._instence.mercenaryChoiceinfo[i].num = num;
-                        Singleton<GameInfo>._instence.mercenaryChoiceinfo[i].life = true;
-                        Singleton<GameInfo>._instence.msCount++;
-                        // On restoration missions the blocker drops only when choiceCount equals
-                        // size.
-                        if (Singleton<UserData>._instence.worldDatas[Singleton<GameInfo>._instence.city].missionNumber == (int)Missions.RestorationOfFacilities && choiceCount == size)
-                            bloack.SetActive(false);
-                        break;
-                    }
-                }
-            }
-        }
-
+            else if (unitStatus.activeInHierarchy == true)
+                unitStatus.SetActive(false);
+
+            ReleaseSlot(slot);
+            RefreshCount();
+            return;
+        }
+
+        // First empty slot gets num; with all size slots filled nothing is placed.
+        slot = FindSlot(-1);
+        if (slot < 0)
+            return;
+
+        // The panel is switched on here only for the first pick; ShowState also activates it.
+        if (previousNum.Count == 0)
+            unitStatus.SetActive(true);
+        previousNum.Push(new Vector2Int(num, charType));
+        ShowState(num, charType);
+
+        choiceNum[slot] = num;
+        choiceCount++;
+        // Marker moves to the clicked point and is reparented under t.
+        choiceImage[slot].transform.position = pt;
+        choiceImage[slot].gameObject.SetActive(true);
+        choiceImage[slot].transform.SetParent(t);
+        Singleton<GameInfo>._instence.mercenaryChoiceinfo[slot].type = charType;
+        Singleton<GameInfo>._instence.mercenaryChoiceinfo[slot].num = num;
+        Singleton<GameInfo>._instence.mercenaryChoiceinfo[slot].life = true;
+        Singleton<GameInfo>._instence.msCount++;
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Returns the first slot within size whose held mercenary equals num, or -1. Passing -1
+    /// finds the first free slot.
+    /// </summary>
+    private int FindSlot(int num)
+    {
+        for (int i = 0; i < size; i++)
+        {
+            if (choiceNum[i] == num)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Empties one slot: hides its marker, puts the marker back under the tray and clears the
+    /// matching GameInfo entry.
+    /// </summary>
+    private void ReleaseSlot(int slot)
+    {
+        choiceImage[slot].gameObject.SetActive(false);
+        choiceImage[slot].transform.SetParent(markerParent);
+        choiceNum[slot] = -1;
+        choiceCount--;
+        Singleton<GameInfo>._instence.mercenaryChoiceinfo[slot].type = -1;
+        Singleton<GameInfo>._instence.mercenaryChoiceinfo[slot].num = -1;
+        Singleton<GameInfo>._instence.mercenaryChoiceinfo[slot].life = false;
+        Singleton<GameInfo>._instence.msCount--;
+    }
+
+    /// <summary>
+    /// Writes (count/size) and, on restoration missions, keeps the blocker up while fewer than size
+    /// mercenaries are chosen.
+    /// </summary>
+    private void RefreshCount()
+    {
+        possessCount.text = "(" + choiceCount.ToString() + "/" + size.ToString() + ")";
+        if (isRestoration)
+            bloack.SetActive(choiceCount < size);
     }
 
     /// <summary>
@@ -239,4 +255,22 @@
         SingletonOBJ<SoundSystem>._instence.PlayUISound("E_Button");
         SingletonOBJ<SceneSystem>._instence.SetSceneName(name);
     }
+
+    /// <summary>
+    /// Empties every slot at once, returns all markers to the tray and hides the status panel.
+    /// Meant for a clear button on the screen.
+    /// </summary>
+    public void ClearChoices()
+    {
+        SingletonOBJ<SoundSystem>._instence.PlayUISound("E_Button");
+        for (int i = 0; i < size; i++)
+        {
+            if (choiceNum[i] != -1)
+                ReleaseSlot(i);
+        }
+        previousNum.Clear();
+        if (unitStatus.activeInHierarchy == true)
+            unitStatus.SetActive(false);
+        RefreshCount();
+    }
 }
